A stored file row describes its owner, source and content, but it gives no name under which that content can be saved to disk. Code that writes these files into a folder has to invent one, and owner names or descriptions can hold characters a file name does not allow. Let a row supply a readable, valid file name, with an optional extension. It should start with the owner (the numeric id if the display id is blank) and the description, and stay distinct per source row and blob type even when long descriptions are shortened. Existing properties and grid behaviour must not change.

StoredFileDto is a plain row. It maps columns such as source_table and file_desc to properties through SetValue and offers nothing beyond them. The program already takes such a row together with a directory path and writes the content out, then uses a full path to replace a photo with a link. Somewhere between those two points a file name has to appear, and the row, which holds all the facts a name needs, has no say in it.

The raw properties are not usable as names by themselves. FileDescription is free text, and OwnerName is text too, so a slash, a colon or a line break in either is quite possible. OwnerDisplayId is a string kept apart from the numeric OwnerId, and nothing in its setter stops it being null or blank. Whoever joins these by hand has to deal with each of those cases, and two people doing it will probably do it differently.

I want the name to serve two readers. A person browsing the folder needs the owner and the description, so those come first. The program needs two rows never to land on the same file, so an identifying tail follows. SourceTable and SourceTableId together point at the originating row, which makes them the natural tail. They are not quite enough, though: the program fetches a member photo by owner id and blob type, so one source row probably can yield several images. I therefore append BlobTypeId as the last piece.

I considered using only the description and adding a counter when a file already exists. That would make the name depend on what is in the folder and on the order of writing, and this class would have to look at the disk. A name built purely from the row is repeatable: the same values always give the same result, and running the export twice targets the same file.

I also considered a property. Every property here carries Browsable(false) to stay out of the grid, and the mapped ones carry DbColumn. A computed property would need the first, lack the second, and could not take an extension. A method, GetExportFileName, avoids all of that. It adds no instance field either, only a constant, so the data held by this Serializable class keeps its shape. The header statement that every property is hidden from the grid remains true.

The extension has to come from the caller. FileType is tempting, but I cannot tell from its name whether it holds an extension, a label or something else, and guessing would bake in a mistake. An optional argument is honest: ".pdf" and "pdf" both give the same ending, and leaving it out, or passing only a dot, gives a name without one. Surrounding spaces and dots are trimmed so the result does not finish on a dot.

Take an owner display id of "M-102", an owner name of "Family/Joint", a description of "Signed form: 2020", source table "member_file", key 57, blob type 0 and extension ".pdf". Today the row only hands back those separate values, and joining them as they stand leaves a slash and a colon in the name. With the new method on Windows the answer is "M-102_Family_Joint_Signed form_ 2020_member_file_57_0.pdf". The space after the fourth underscore comes from the description itself; I leave inner spaces alone because they are legal.

Now take a sparse row: no display id, OwnerId 314, no owner name, a description of three spaces, source table "member_photo", key 9 and blob type 2. The result is "314_member_photo_9_2", since empty pieces are skipped along with their separators. The same row with blob type 3 ends in "_3", so the two images stay apart. Numbers are formatted with the invariant culture so the machine's regional settings play no part.

Length needs care as well, because a description can be a whole sentence. I cut the readable part at 80 characters and do it before the tail goes on, so the key and blob type always survive intact. Cutting the finished name instead would remove exactly the piece that keeps rows distinct. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which follows the platform, so the exact replacements differ between Windows and other systems. The cut can also split a rare character stored as two chars, which I accept for a readable label.

Tests should pin down both examples above, a description of 200 characters whose name still ends with the full key and blob type, and two rows differing only in SourceTableId giving different names. The extension deserves "pdf", ".pdf", "." and null. Since the replaced characters vary by platform, the slash is the safest one to assert on everywhere. The code that writes the files still has to adopt the method separately, and whatever naming it uses now keeps working until then.

@@ -3,9 +3,13 @@
  * table and key it comes from, and the owning table, id, display id and name. It also carries a
  * blob type and the file's type and description. Every property is hidden from the grid by
  * Browsable(false). LinkedFileDto derives from this class and adds a file path.
+ * GetExportFileName builds a name under which the row's content can be saved to disk.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 
@@ -15,6 +19,9 @@
     [StoredProcedureGetMultiple("sp_SYS_GetStoredFilesPhotos", new string[] { })]
     public class StoredFileDto : DtoBase
     {
+        // Longest owner and description text in an export file name, before the row's key follows.
+        private const int MaxReadableNameLength = 80;
+
         private string _sourceTable;
 
         private int _sourceTableId;
@@ -35,7 +42,8 @@
         private string _fileDescription;
 
         // SourceTable and SourceTableId together point at the row the file came from: a table name
-        // as text plus its key from source_table_pk.
+        // as text plus its key from source_table_pk. GetExportFileName relies on the pair to keep
+        // the names of different rows apart.
         [DbColumn("source_table", null, nameof(SourceTable))]
         [Browsable(false)]
         public string SourceTable
@@ -70,7 +78,8 @@
             set => SetValue(ref _ownerId, value, nameof(OwnerId));
         }
 
-        // OwnerDisplayId is a string kept separate from the numeric OwnerId.
+        // OwnerDisplayId is a string kept separate from the numeric OwnerId. GetExportFileName
+        // falls back to OwnerId when this one is blank.
         [DbColumn("owner_display_id", null, nameof(OwnerDisplayId))]
         [Browsable(false)]
         public string OwnerDisplayId
@@ -111,5 +120,58 @@
             get => _fileDescription;
             set => SetValue(ref _fileDescription, value, nameof(FileDescription));
         }
+
+        // Builds a file name, without a directory, for writing this row's content to disk. Owner
+        // and description come first for people to read; source table, key and blob type follow to
+        // keep rows apart. The extension may have a leading dot or not, and may be left out.
+        public string GetExportFileName(string extension = null)
+        {
+            var name = new StringBuilder();
+            AppendNamePart(name, string.IsNullOrWhiteSpace(OwnerDisplayId) ? OwnerId.ToString(CultureInfo.InvariantCulture) : OwnerDisplayId);
+            AppendNamePart(name, OwnerName);
+            AppendNamePart(name, FileDescription);
+
+            // Only the readable part is cut, so the key that follows always survives whole.
+            if (name.Length > MaxReadableNameLength)
+            {
+                name.Length = MaxReadableNameLength;
+            }
+
+            AppendNamePart(name, SourceTable);
+            AppendNamePart(name, SourceTableId.ToString(CultureInfo.InvariantCulture));
+            AppendNamePart(name, BlobTypeId.ToString(CultureInfo.InvariantCulture));
+
+            var cleanExtension = CleanNamePart(extension).Trim(' ', '.');
+            if (cleanExtension.Length > 0)
+            {
+                name.Append('.').Append(cleanExtension);
+            }
+
+            return name.ToString();
+        }
+
+        private static void AppendNamePart(StringBuilder name, string text)
+        {
+            var part = CleanNamePart(text);
+            if (part.Length == 0)
+            {
+                return;
+            }
+
+            if (name.Length > 0)
+            {
+                name.Append('_');
+            }
+
+            name.Append(part);
+        }
+
+        // Each run of characters that a file name cannot hold becomes one underscore; at the ends
+        // of the text it is dropped.
+        private static string CleanNamePart(string text)
+        {
+            var pieces = (text ?? string.Empty).Trim().Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", pieces);
+        }
     }
 }
